The job tests only ever look at the finished state of each step. The bamboo-yard helper always cuts all eight logs, so no test can stop one log short and show that the truck waits for the eighth. In the same way, nothing shows that `next` stays away with five logs on the truck, that the selection starts with nothing to go back to, that a key other than Escape leaves the scene alone, or that a video button with no ad and nothing stored stays locked. An early trigger in any of these would pass unnoticed. Cover the "one short" states as well.

Every job test here drives a scene to its end state and asserts on that. The bamboo yard test and the truck test both call `cut_logs()`. That helper drops the cutter on `0down` to `7down` with a fixed loop bound of 8, waits 2.6 seconds after each drop, and then waits 2.1 seconds for the truck. After that, the bamboo test asserts that `7log`'s collider is on, that the truck is at x 5.12 and that the cutter's collider is off.

None of this separates "the truck comes after the eighth log" from "the truck comes after any log, or after a fixed time". An early trigger would still leave the truck at 5.12 by the time the assertions run. The same gap shows up in several other places:

- The truck test only checks `next` at 3.7 after six logs.
- The selection test only checks `pre_btn` once a slide has happened.
- The back-button test checks "no key" and "Escape", but nothing in between.
- The rewarded-video test checks the ready-and-finished path and the stored-1 path, but not the locked path.

The root cause for the yard is that `cut_logs` cannot stop part way. I want to give it an optional range: `cut_logs(int first = 0, int last = 8)`. The loop runs `for (int i = first; i < last; i++)` and still ends with the 2.1-second wait. With the defaults, the two existing calls `cut_logs()` do exactly what they do today: eight drops on `0down` to `7down`, 2.6 seconds after each, then 2.1. A count-only parameter would let a test stop early but not carry on from where it stopped. With a range, a test can call `cut_logs(0, 7)`, assert, and then `cut_logs(7, 8)` to finish. That reuses the same timing instead of copying the drop-and-wait lines into a test.

I also need to say that a position has not been reached. xUnit's `Assert.Equal` with a precision is what the file uses for reached positions. I add a small static `not_at(expected, actual)` that asserts the absolute difference is at least 0.0005, which means the two values differ at three decimals, matching the precision the rest of the file uses. It uses `System.Math.Abs`, which is standard library, so no new import is needed. It passes a message with both numbers so a failure reads clearly.

The new yard test runs `cut_logs(0, 7)`. That is seven drops on `0down` to `6down`, 7 × 2.6 = 18.2 seconds, plus 2.1 seconds. After that it asserts:

- `6log`'s collider is on.
- `7log`'s collider is off.
- The cutter's collider is still on.
- The truck is not at 5.12.
- The yard (index 2) is still loaded.

Then `cut_logs(7, 8)` does one drop on `7down`, 2.6 seconds, and 2.1 more. The test then repeats the bamboo test's end checks: `7log` on, truck at 5.12, cutter off. Compared with a straight eight-drop run, the only difference is an extra 2.1 seconds between the seventh and eighth drops. Since 5.12 is an end position, extra time before it should not matter.

Some of these expectations are inferred, and I am aware of it. That `7log`'s collider is off before its cut is probably so, since the existing test treats it being on as the result of cutting. That the cutter keeps its collider between cuts is probably true, because it is dragged again for every log. Both still have to be confirmed by running the test.

For the truck, I write a separate test rather than stretching the existing one. That way the six-log test keeps its full shape and loses no check. The new test cuts the logs, drops `0log` to `4log` with 1.1 seconds each, and waits 2.1 seconds. It then asserts:

- `5log`'s parent is not the truck's transform. The six-log test shows each dropped log becomes the truck's child, so an undropped one should not be.
- `next` is not at 3.7.
- Scene 2 is still loaded.

It then drops `5log` and waits 1.1 plus 2.1 seconds, matching the six-log test's last iteration and tail. Finally it checks that `5log` is parented to the truck and `next` is at 3.7, to show the sixth log is the trigger.

For the selection, the existing test asserts `Assert.True(button_on("pre_btn"))` only after the first slide, and switches `next_btn` off and stops the `errow` Animator at the last kite. The new test loads scene 1 and, before any click, asserts:

- `pre_btn` is off.
- `next_btn` is on.
- The `errow` Animator is enabled.

Then it clicks `kite1`, waits 0.1 seconds, and checks `kite_no` is 1 and index 2 is loaded, the same way the existing test does with `kite3` and 3. I leave out any claim about `kite1`'s starting x. The slide offsets (2.43 then 3.43) do not tell me where it rests before a slide.

The back-button test already steps once with no key and asserts the active scene's name is not `menu`. I add a `Host.Press(KeyCode.Space)` followed by one frame step and the same not-equal assertion, before the Escape press. The comments around it change: the opening comment now names both negative checks, and the Escape comment says the load follows the step after Escape. That keeps them true. The Escape assertion itself stays as it is.

For the video, the existing test notes that "the stored 1 alone leaves it interactable" when no ad is ready. The counterpart is no ad ready and nothing stored. The new test sets `Advertisement.ready = false`, builds a button with `video_button()`, and steps one frame. It then asserts:

- The button is not interactable.
- `PlayerPrefs.GetInt("kite3 video")` is 0.
- The `video icon` object is still found.
- The `Rrewarded_Video_CB` component is still present.

The last check mirrors the existing test's assertion that it has been removed once 1 is stored. That `video_button` adds the component in the first place is probably so, since the existing test checks its removal from such a button.

The file header says simulated time moves only through `Host.Run`, so each wait decides what is finished. I extend that paragraph with one sentence: some jobs are also stopped one step short of their threshold to show nothing moves on early. The `cut_logs` comments now describe the range, "from first up to but not including last", with all eight by default.

I considered putting the "one short" checks inside the existing tests instead. For the yard, that would mean changing how `cut_logs()` is called in the bamboo test and waiting differently from today. That risks the existing expectations, and the task is to add cases without loosening any. Separate tests keep the old paths byte for byte. The back-button case is different: one extra key press before Escape fits naturally into the existing test.

Example under the present lines: `cut_logs()` runs `i` from 0 to 7, eight drops, 22.9 seconds in total including the 2.1-second tail. There is no call that yields seven. Under the new lines, `cut_logs()` gives the same eight drops and 22.9 seconds. `cut_logs(0, 7)` gives seven drops and 20.3 seconds, and `cut_logs(7, 8)` gives one drop on `7down` and 4.7 seconds.

For `not_at`:

- `not_at(5.12f, 5.12f)` fails, with a difference of 0.
- `not_at(5.12f, 4.0f)` passes.
- `not_at(3.7f, 3.7004f)` fails, since 0.0004 < 0.0005. This agrees with `Assert.Equal(3.7f, 3.7004f, 3)` passing.

The edge I watch is that the defaults must keep both existing callers unchanged. They do, because `first = 0` and `last = 8` reproduce the old loop exactly.

@@ -5,7 +5,9 @@
  * decides which timed steps have finished before the next assertion. Results are read from
  * positions, enabled flags, sprites, sorting orders, statics and the active scene, with positions
  * compared to three decimals or through Vector3's ToString text, which rounds to two. xUnit builds
- * a new instance for each test, so Game's constructor resets the host every time.
+ * a new instance for each test, so Game's constructor resets the host every time. Some jobs are
+ * also stopped one step short of their threshold, to show that nothing there moves on early and
+ * that the missing step is what sets it off.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -73,12 +75,29 @@
         loaded(2);
     }
 
-    // the cutter dropped on each bamboo's bottom in turn: eight logs, and the truck comes for them
-    static void cut_logs()
-    {
-        // Eight drops, on 0down to 7down, each followed by 2.6 seconds so that one cut is over
-        // before the next drop; the 2.1 seconds after the loop give the truck its time.
-        for (int i = 0; i < 8; i++)
+    [Fact]
+    public void selection_starts_at_the_first_kite_and_picking_it_goes_to_the_bamboo_yard()
+    {
+        scene(1);
+        // Before any slide there is nothing to go back to: pre_btn is off, while next_btn is on
+        // and the errow Animator still plays.
+        Assert.False(button_on("pre_btn"));
+        Assert.True(button_on("next_btn"));
+        Assert.True(find("errow").GetComponent<Animator>().enabled);
+        click("kite1");
+        Host.Run(0.1f);
+        Assert.Equal(1, GameManager.Instance.kite_no);
+        loaded(2);
+    }
+
+    // the cutter dropped on each bamboo's bottom in turn, from first up to but not including
+    // last: all eight logs by default, and the truck comes for them once the eighth is cut
+    static void cut_logs(int first = 0, int last = 8)
+    {
+        // One drop on each of first down to last - 1 down (0down to 7down by default), each
+        // followed by 2.6 seconds so that one cut is over before the next drop; the 2.1 seconds
+        // after the loop give the truck its time.
+        for (int i = first; i < last; i++)
         {
             drop("cutter", i + "down");
             Host.Run(2.6f);
@@ -107,6 +126,32 @@
     }
 
     [Fact]
+    public void bamboo_yard_after_seven_logs_the_truck_waits_and_the_eighth_brings_it()
+    {
+        scene(2);
+        // Stopping one log short: 6log is free, 7log still stands, the cutter can still be
+        // dragged, the truck has not reached x 5.12 and the yard is still the active scene.
+        cut_logs(0, 7);
+        Assert.True(collider_on("6log"));
+        Assert.False(collider_on("7log"));
+        Assert.True(collider_on("cutter"));
+        not_at(5.12f, at("truck").x);
+        loaded(2);
+        // The eighth cut alone, on 7down, is what brings the truck in and retires the cutter.
+        cut_logs(7, 8);
+        Assert.True(collider_on("7log"));
+        Assert.Equal(5.12f, at("truck").x, 3);
+        Assert.False(collider_on("cutter"));
+    }
+
+    // fails if actual, to three decimals, is the expected value, for a step that must not have
+    // happened yet
+    static void not_at(float expected, float actual)
+    {
+        Assert.True(System.Math.Abs(expected - actual) >= 0.0005f, "expected anything but " + expected + ", got " + actual);
+    }
+
+    [Fact]
     public void truck_six_logs_stack_on_it_and_next_drives_it_to_the_factory()
     {
         scene(2);
@@ -131,6 +176,30 @@
         Assert.True(at("truck").x > 8);
         Host.Run(0.2f);
         loaded(3);
+    }
+
+    [Fact]
+    public void truck_with_five_logs_keeps_next_away_until_the_sixth()
+    {
+        scene(2);
+        cut_logs();
+        for (int i = 0; i < 5; i++)
+        {
+            drop(i + "log", "truck");
+            Host.Run(1.1f);
+        }
+        Host.Run(2.1f);
+        // One log short of six: 5log is not on the truck, next has not reached x 3.7 and the
+        // yard is still the active scene.
+        Assert.NotSame(find("truck").transform, find("5log").transform.parent);
+        not_at(3.7f, at("next").x);
+        loaded(2);
+        // The sixth log is what brings next in.
+        drop("5log", "truck");
+        Host.Run(1.1f);
+        Host.Run(2.1f);
+        Assert.Same(find("truck").transform, find("5log").transform.parent);
+        Assert.Equal(3.7f, at("next").x, 3);
     }
 
     [Fact]
@@ -376,11 +445,15 @@
     public void back_button_escape_loads_the_scene_it_names()
     {
         // A load by name sets only the scene's name, so the test checks GetActiveScene().name,
-        // first that one frame step with no key pressed did not load menu.
+        // first that one frame step with no key pressed did not load menu, and then that a key
+        // other than Escape does not load it either.
         Program.obj("GameObject").AddComponent<BackButton>().goToScene = "menu";
         Host.Run(Host.step);
         Assert.NotEqual("menu", SceneManager.GetActiveScene().name);
-        // The scene named in goToScene is active after the next frame step.
+        Host.Press(KeyCode.Space);
+        Host.Run(Host.step);
+        Assert.NotEqual("menu", SceneManager.GetActiveScene().name);
+        // The scene named in goToScene is active after the frame step that follows Escape.
         Host.Press(KeyCode.Escape);
         Host.Run(Host.step);
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
@@ -403,4 +476,19 @@
         Assert.True(again.interactable);
         Assert.Null(again.GetComponent<Rrewarded_Video_CB>());
     }
+
+    [Fact]
+    public void rewarded_video_with_no_ad_ready_and_nothing_stored_stays_locked()
+    {
+        // The other side of the stored 1: with no ad ready and nothing stored, the button is not
+        // interactable, nothing is written under kite3 video, the icon stays and the
+        // Rrewarded_Video_CB is kept.
+        Advertisement.ready = false;
+        Button locked = video_button();
+        Host.Run(Host.step);
+        Assert.False(locked.interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("kite3 video"));
+        Assert.NotNull(find("video icon"));
+        Assert.NotNull(locked.GetComponent<Rrewarded_Video_CB>());
+    }
 }
